On the logging options page, the open-folder button only shows the folder where the log archive was saved, so users must hunt for the zip in a crowded directory. The archive should already be highlighted there. If it no longer exists, the folder should open as before.

After a confirmed save dialog, the download handler enables `barButtonItemOpenFolder` and stores only `Path.GetDirectoryName(dlg.FileName)` in `_directoryToOpen`. The file name is dropped at that point, so the click handler has nothing but a folder to pass to `OpenFolder`. Users who want to attach the archive to a mail then have to find it among everything else in that directory.

I keep the full path next to the folder, in a second field that is set in the same branch. Replacing `_directoryToOpen` and deriving the folder on demand would also work, but the folder is still needed as a fallback, and keeping it leaves the existing `OpenFolder` call as it is. Windows Explorer accepts `/select,` followed by a path, which opens the parent folder with that file highlighted. The path goes in quotes because folder names often contain spaces; a Windows file name cannot itself contain a quote.

The button becomes available even if zipping reported errors, so a stored path does not prove that there is a file. The archive may also have been moved or deleted since the save. I therefore check `File.Exists` at click time rather than when the path is stored, and fall back to `OpenFolder(_directoryToOpen)` when the check fails. `File.Exists` returns false for null, so the field needs no separate null check. Starting Explorer can throw, and the exception message goes to `NotificationHandler.ShowError`, so a failed start does not escape the click handler.

Take `D:\Support Logs\logs.zip` as the chosen file. Today the click passes `D:\Support Logs` to `OpenFolder`, and nothing identifies the zip. With the change, Explorer starts with `/select,"D:\Support Logs\logs.zip"`. If that zip has been deleted in the meantime, the click still passes `D:\Support Logs` to `OpenFolder`. A manual check should cover both cases, with a space in the folder name, plus a second save to another folder, after which the newer archive must be the one selected.

@@ -36,6 +36,10 @@
         /// </summary>
         private string _directoryToOpen;
         /// <summary>
+        /// Full path of that archive, so it can be highlighted in its folder; null until then.
+        /// </summary>
+        private string _archiveToSelect;
+        /// <summary>
         /// True while ToUI sets the selection, so the change handler does not write the same value
         /// back to NLog.
         /// </summary>
@@ -164,15 +168,29 @@
                     // button then opens the folder that was chosen.
                     barButtonItemOpenFolder.Enabled = true;
                     _directoryToOpen                = Path.GetDirectoryName(dlg.FileName);
+                    _archiveToSelect                = dlg.FileName;
                 }
             }
         }
 
         private void barButtonItemOpenFolder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Existence is checked inside OpenFolder, since the folder may have changed since the
-            // save.
-            OpenFolder(_directoryToOpen);
+            // The archive may be missing because zipping failed or the file was moved since the
+            // save. Then only the folder is opened; OpenFolder checks that the folder exists.
+            if (!File.Exists(_archiveToSelect))
+            {
+                OpenFolder(_directoryToOpen);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", $"/select,\"{_archiveToSelect}\"");
+            }
+            catch (Exception ex)
+            {
+                NotificationHandler.ShowError(this, ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
